The five drop handlers for the active inspection PDF procedures each carry their own full copy of the same work: command setup, existence check, DROP statement and timeout. Every procedure name is written twice per handler, so the check and the drop can drift apart, and a change to the guard or the timeout has to be made five times. Rework the class so that this logic lives in one place and each handler only states which procedure it removes. The SQL sent, the 800-second timeout, the handlers and the way errors surface must all stay as they are.

Each of the five handlers does the same job. It puts a new SqlCommand in sqlCommand, points it at SQLConnection, sets a guarded DROP PROCEDURE as the text, sets CommandTimeout to 800 and calls ExecuteNonQuery. The only thing that differs between them is the procedure name. The select handler also carries the comments that explain the guard, the timeout and the exception behaviour, while the other four repeat the statements without any explanation.

The real weakness is inside the SQL text. Each name is typed twice, once inside OBJECT_ID and once after DROP PROCEDURE, and nothing ties the two together. If someone renames a procedure and changes only one of them, the result is a bad kind of failure. With a stale name in the check, OBJECT_ID gives NULL, EXISTS is false, and the drop is skipped without a word. With a stale name in the DROP, the check passes and the server then rejects the statement because that procedure is not there. The pairs match today, so this is a maintenance hazard and not a live bug, but the layout invites it.

The second cost is that policy is scattered. The timeout of 800 appears five times, and so does the shape of the guard. Anyone who wants to adjust either has to find all five copies, and a missed one would leave one event behaving differently from its siblings for no visible reason.

I want one private method that takes the procedure name, builds the bracketed dbo name from it once, and uses that single value in both positions of the statement. Each handler then shrinks to one call. I pass the complete procedure name and not just a suffix such as Update, because someone searching the source for ActiveInspectionPDFTable_Update should still land on the handler that drops it. A shorter argument would save a few characters and lose that.

There is a more radical option: a single handler attached to all five events, or a loop over a list of names. I decide against it. The events are distinct, and the base class probably raises them separately, so one procedure per event has to be preserved. A shared handler would then need some way to work out which event called it, which is worse than five small methods that say so by their names. Moving the method up into the StoredProcedures base would be tempting too, but that touches a type other classes probably rely on, and this class can be put right by itself.

The generated text has to match what is sent now. Take the update event. Today the command text checks OBJECT_ID(N'[dbo].[ActiveInspectionPDFTable_Update]') and then runs DROP PROCEDURE [dbo].[ActiveInspectionPDFTable_Update]. Under the new method the argument ActiveInspectionPDFTable_Update becomes [dbo].[ActiveInspectionPDFTable_Update], and that one value fills both places. I keep the verbatim string with its line breaks and leading spaces, so the statement is the same character for character. The text contains no curly braces of its own, so string.Format with {0} is safe to use on it.

The report event is the one where the procedure name does not follow from the event name: DropReportCommands removes ActiveInspectionPDFTable_ListByActiveInspectionID. The select event is similar in a smaller way, since its procedure is ActiveInspectionPDFTable_SelectByActiveInspectionID. This is another reason to spell the names out in the handlers and not derive them from the event. Before and after, raising the report event checks for and drops the list procedure and nothing else.

Several behaviours must not shift. The command still has to be stored in sqlCommand and not in a local variable, because that field is inherited and the base or some other code may look at it after the event. A fresh command is still created for every drop. No catch is introduced, so a failure from ExecuteNonQuery, for example when SQLConnection is not open, still passes out to whoever raised the event. The only difference there is one more frame in the stack trace. I also leave the guard as loose as it is: it looks up sys.objects without restricting the object type, and tightening that would be a change of behaviour that belongs in its own piece of work.

The explanatory comments move with the statements they describe, so they now cover all five drops and not only the select one. The description at the top of the file says that each handler builds the command itself, which stops being true, so its wording has to say that the handlers name the procedure and a shared method does the rest.

A useful test runs against a scratch database. It creates the five procedures, raises each event, and confirms that exactly the expected one disappears each time, with the report event removing the list procedure. Raising the same events again should complete quietly, since the guard skips what is already gone. After any event, sqlCommand should hold the text for that event's procedure and a CommandTimeout of 800.

@@ -1,8 +1,9 @@
 /*
  * Removes the stored procedures for the active inspection PDF table from the SQL Server database.
  * Five handlers are attached to drop events inherited from the StoredProcedures base. Each handler
- * builds a new command on the inherited SQLConnection, stores it in the inherited sqlCommand field
- * and runs a DROP PROCEDURE guarded by an existence check, so an already-missing procedure is
+ * only names its procedure. One shared method builds a new command on the inherited SQLConnection,
+ * stores it in the inherited sqlCommand field and runs a DROP PROCEDURE guarded by an existence
+ * check, so an already-missing procedure is
  * skipped. Only the select, update, insert, delete and report events get handlers in this class.
  */
 using System;
@@ -21,15 +22,22 @@
 			
 		}
 
-		private void ActiveInspectionPDFTable_DropSelectCommand(object sender, EventArgs e)
+		/// <summary>
+		/// Drops one stored procedure in the dbo schema, or does nothing if it does not exist.
+		/// The name is given without schema and brackets.
+		/// </summary>
+		private void DropActiveInspectionPDFProcedure(string procedureName)
 		{
+			// The same value goes into the check and the DROP, so the two cannot differ.
+			string qualifiedName = "[dbo].[" + procedureName + "]";
+
 			sqlCommand = new System.Data.SqlClient.SqlCommand();
 			sqlCommand.Connection = SQLConnection;
 			// OBJECT_ID yields NULL for a name that does not exist. The EXISTS test then fails and
 			// nothing is dropped.
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionPDFTable_SelectByActiveInspectionID]'))
-                DROP PROCEDURE [dbo].[ActiveInspectionPDFTable_SelectByActiveInspectionID];";
+			sqlCommand.CommandText = string.Format(@"IF EXISTS 
+                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'{0}'))
+                DROP PROCEDURE {0};", qualifiedName);
 			// The timeout is in seconds, so 800 lets the DROP run for up to about 13 minutes 20
 			// seconds.
 			sqlCommand.CommandTimeout = 800;
@@ -38,37 +46,24 @@
 			sqlCommand.ExecuteNonQuery();
 		}
 
+		private void ActiveInspectionPDFTable_DropSelectCommand(object sender, EventArgs e)
+		{
+			DropActiveInspectionPDFProcedure("ActiveInspectionPDFTable_SelectByActiveInspectionID");
+		}
+
 		private void ActiveInspectionPDFTable_DropUpdateCommand(object sender, EventArgs e)
 		{
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionPDFTable_Update]'))
-                DROP PROCEDURE [dbo].[ActiveInspectionPDFTable_Update];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			DropActiveInspectionPDFProcedure("ActiveInspectionPDFTable_Update");
 		}
 
 		private void ActiveInspectionPDFTable_DropInsertCommand(object sender, EventArgs e)
 		{
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionPDFTable_Insert]'))
-                DROP PROCEDURE [dbo].[ActiveInspectionPDFTable_Insert];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			DropActiveInspectionPDFProcedure("ActiveInspectionPDFTable_Insert");
 		}
 
 		private void ActiveInspectionPDFTable_DropDeleteCommand(object sender, EventArgs e)
 		{
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionPDFTable_Delete]'))
-                DROP PROCEDURE [dbo].[ActiveInspectionPDFTable_Delete];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			DropActiveInspectionPDFProcedure("ActiveInspectionPDFTable_Delete");
 		}
 
 		/// <summary>
@@ -77,13 +72,7 @@
 		/// </summary>
 		private void ActiveInspectionPDFTable_DropReportCommands(object sender, EventArgs e)
 		{
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionPDFTable_ListByActiveInspectionID]'))
-                DROP PROCEDURE [dbo].[ActiveInspectionPDFTable_ListByActiveInspectionID];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			DropActiveInspectionPDFProcedure("ActiveInspectionPDFTable_ListByActiveInspectionID");
 		}
 		
 	}
